A component imported from another CAD format cannot be wrapped today. Its file extension says nothing about its type, and the type code of its loaded model is taken over as a DocumentType by number alone, so an imported part or assembly ends in NotSupportedException. Imported parts should count as parts and imported assemblies as assemblies, so that mixed assemblies can be read. Recognition should no longer depend on two enumerations happening to share their numbers. Codes without a counterpart should give None. Type detection from a path alone stays as it is, and opening a component's file should still tell SOLIDWORKS its own type code.

The type of a component is decided in two steps. GetSWType looks at the path first, and if GetSwTypeFromPath gives None it asks GetSWTypeWhenPathIsNull. That method takes the loaded model and returns (DocumentType)model.GetType(). The comment beside the cast admits what it relies on: the enum values have to line up with the CAD tool's document type codes. For native parts, assemblies and drawings they presumably do, otherwise the fallback would already pick wrong wrappers.

The trouble is that the tool has more codes than native documents need. Its swDocumentTypes_e enumeration also has swDocIMPORTED_PART and swDocIMPORTED_ASSEMBLY, with the values 6 and 7, for documents that come from another CAD format. Those are exactly the components whose extension tells us nothing, so they are the ones that reach the fallback. A C# enum cast never checks its value, so a 6 comes back as a DocumentType that is probably no declared member at all. CreateSolidworksComponent switches on the result, finds no case and reaches the throw.

Take a component with the path C:\p\x.step whose loaded model reports swDocIMPORTED_PART. Under the present lines the path gives None, the fallback returns (DocumentType)6, and building the wrapper ends in NotSupportedException. With the new lines the path still gives None, the loaded model gives swDocIMPORTED_PART, the translation turns that into DocumentType.Part, and a SolidworksPart is built. A native component at C:\p\x.sldasm gives Assembly both before and after, because its extension settles the matter and the model is never asked.

The obvious shortcut is to add .step and its relatives to GetSwTypeFromPath. I reject it for two reasons. A STEP file can hold a single part or a whole assembly, so the extension cannot decide between them, while the loaded model can. The existing tests also expect None for a .step path, and SolidworksComponentManager calls the same method with a bare file name. So that method keeps its results, and the better answer comes from the model.

Another shortcut is to keep the cast and add two special cases in front of it. That would fix imported documents but leave the numeric coincidence in place for everything else. I prefer a translation by name, ToDocumentType, which lists the tool's codes and says what each one means here. The enum numbers then no longer matter in that direction. swDocPART and swDocIMPORTED_PART share one result, swDocASSEMBLY and swDocIMPORTED_ASSEMBLY share another, and swDocDRAWING stands alone.

Codes outside that list need a decision. Today a layout document's code would travel on as a raw number under the DocumentType name. I make it None, since None already means that no type is known and callers can test for it. For wrapper creation this makes no difference, as None has no case in the switch either and still leads to NotSupportedException. Code elsewhere that compares the result of GetSWType with a raw number would notice, which I consider unlikely but worth a quick search.

GetModelDocLightweight needs more care. It also starts from GetSWType and casts the result back to int for DocumentVisible, and the open call that follows presumably takes the same value. If I only changed GetSWType, an imported part would suddenly be announced there as a native part, because the translation deliberately merges the two. That loses information the tool itself distinguishes, and it would change an argument that is right today. So the method should work from the tool's own code.

That leads to the split I want. A private GetSwDocumentType settles the tool's code, from the path if possible and otherwise from the loaded model. GetSWType is then just that code translated, and GetModelDocLightweight uses the code directly. The order of path first and model second lives in one place. For a native path the code has to come from a DocumentType, so there is a small reverse translation, ToSwDocumentType. Because docType becomes a swDocumentTypes_e, the (int)docType cast at the DocumentVisible call stays valid and now yields the tool's number by definition.

GetSWTypeWhenPathIsNull is public, so it keeps its name and signature and becomes the translated form of the loaded model's code. The null check moves with the model access into GetLoadedModelType, which gives swDocNONE when nothing is loaded. That translates to DocumentType.None, the same answer as before. An imported component whose model is not loaded therefore still cannot be wrapped. I accept that, because nothing in the path says whether it is a part or an assembly, and guessing would build the wrong wrapper. The comment at the throw should say so.

Two things still need checking. The referenced interop version has to contain the two imported members, since an older one may lack them, though that would show immediately when building. The part and assembly wrappers should also be tried with a real imported component, because their constructors probably read properties that have so far only come from native documents. Neither point alters how the type should be determined.

The translations are plain static methods over enums, so tests can pin them without a running SOLIDWORKS. They should check that both part codes give Part, both assembly codes give Assembly, the drawing code gives Drawing, and swDocNONE and swDocLAYOUT give None. In the other direction, Part, Assembly and Drawing should give the native codes and never the imported ones. The existing expectation of None for a .step path stays and guards the decision not to guess from extensions. If a fake component is practical, one test should combine a .step path with a model reporting swDocIMPORTED_ASSEMBLY and expect Assembly from GetSWType.

@@ -1,7 +1,8 @@
 /*
  * Maps SOLIDWORKS components to a document type and wraps each one in the matching model class.
  * The type comes from the extension of the component's file path. When the extension gives None,
- * it falls back to the type code of the component's loaded model. CreateSolidworksComponent
+ * it falls back to the type code of the component's loaded model. Type codes are translated by
+ * name, and imported parts and assemblies count as parts and assemblies. CreateSolidworksComponent
  * switches on that type to build an assembly, drawing or part wrapper and throws
  * NotSupportedException for any other type. GetModelDocLightweight opens the component's file
  * silently, with document windows of its type hidden while the open runs.
@@ -29,6 +30,10 @@
         public static ISolidworksComponent GetSolidworksComponent(this IComponent2 solidworksComponent, IFeature feature, IComponent parent, Unity.IUnityContainer container)
             => solidworksComponent.CreateSolidworksComponent(feature, parent, container);
 
+        /// <summary>
+        /// Builds the wrapper that matches the component's type. A component imported from another
+        /// CAD format gets the part or assembly wrapper, provided its model is loaded.
+        /// </summary>
         public static ISolidworksComponent CreateSolidworksComponent(this IComponent2 component2, IFeature feature, IComponent parent, Unity.IUnityContainer container)
         {
             switch (component2.GetSWType())
@@ -40,6 +45,8 @@
                 case DocumentType.Part:
                     return new SolidworksPart(parent, component2, feature, container);
             }
+            // No wrapper exists for this type. An imported component without a loaded model also ends
+            // up here, because its path does not tell a part from an assembly.
             throw new NotSupportedException();
         }
 
@@ -49,13 +56,52 @@
             // afterwards.
             int val1 = 0;
             int val2 = 0;
-            var docType = comp.GetSWType();
+            // The CAD tool's own code is needed here: DocumentType does not tell an imported part or
+            // assembly from a native one.
+            var docType = comp.GetSwDocumentType();
             // Documents of this type are made invisible just for the open call and made visible
             // again right after, so the silent open does not show a window.
             SOLIDWORKS.DocumentVisible(false, (int)docType);
             ModelDoc2 model =  SOLIDWORKS.OpenDoc6(comp.GetPathName(), (int)docType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref val1, ref val2);
             SOLIDWORKS.DocumentVisible(true, (int)docType);
             return model;
+        }
+
+        /// <summary>
+        /// Translates a type code of the CAD tool. Imported parts and assemblies map to Part and
+        /// Assembly; a code without a counterpart maps to None.
+        /// </summary>
+        public static DocumentType ToDocumentType(this swDocumentTypes_e swType)
+        {
+            switch (swType)
+            {
+                case swDocumentTypes_e.swDocPART:
+                case swDocumentTypes_e.swDocIMPORTED_PART:
+                    return DocumentType.Part;
+                case swDocumentTypes_e.swDocASSEMBLY:
+                case swDocumentTypes_e.swDocIMPORTED_ASSEMBLY:
+                    return DocumentType.Assembly;
+                case swDocumentTypes_e.swDocDRAWING:
+                    return DocumentType.Drawing;
+            }
+            return DocumentType.None;
+        }
+
+        /// <summary>
+        /// Translates a document type to the CAD tool's code for a native document of that type.
+        /// </summary>
+        public static swDocumentTypes_e ToSwDocumentType(this DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.Part:
+                    return swDocumentTypes_e.swDocPART;
+                case DocumentType.Assembly:
+                    return swDocumentTypes_e.swDocASSEMBLY;
+                case DocumentType.Drawing:
+                    return swDocumentTypes_e.swDocDRAWING;
+            }
+            return swDocumentTypes_e.swDocNONE;
         }
 
         public static DocumentType GetSwTypeFromPath(string path)
@@ -75,27 +121,32 @@
         }
 
         public static DocumentType GetSWType(this IComponent2 comp)
+            => comp.GetSwDocumentType().ToDocumentType();
+
+        public static DocumentType GetSWTypeWhenPathIsNull(this IComponent2 comp)
+            => comp.GetLoadedModelType().ToDocumentType();
+
+        private static swDocumentTypes_e GetSwDocumentType(this IComponent2 comp)
         {
             // Example: a path ending in .sldasm gives Assembly; an empty path or a .txt path gives
             // None, so the loaded model is asked instead.
             var type = GetSwTypeFromPath(comp.GetPathName());
             if (type == DocumentType.None)
             {
-                return comp.GetSWTypeWhenPathIsNull();
+                return comp.GetLoadedModelType();
             }
-            return type;
+            return type.ToSwDocumentType();
         }
 
-        public static DocumentType GetSWTypeWhenPathIsNull(this IComponent2 comp)
+        private static swDocumentTypes_e GetLoadedModelType(this IComponent2 comp)
         {
             var model = (IModelDoc2)comp.GetModelDoc2();
             if (model != null)
             {
-                // The cast assumes the enum values line up with the CAD tool's document type
-                // codes. Without a loaded model the result is None.
-                return (DocumentType)model.GetType();
+                return (swDocumentTypes_e)model.GetType();
             }
-            return DocumentType.None;
+            // Without a loaded model there is no code to read.
+            return swDocumentTypes_e.swDocNONE;
         }
     }
 }
